When a payload file is refused, the InvalidDataException gives only a message and a character index. The same member names can recur in many entries, so the reader has to count characters to learn which entry is broken. The message should also say where in the document the failure lies, as a path of member names and array indexes from the outer object, for example (in $.files[1].size). Failures directly in the outer object keep today's text. The exception type, the index, what is accepted and the parsed result must not change.

Every failure in this reader goes through Error, which takes a message and a position and returns an InvalidDataException reading "Invalid JSON at ", the position, a colon, the message and a full stop. Its own comment says that the position is a zero-based UTF-16 index and not a line and column. That is exact, but it is all the person who has to repair the file gets, and few editors make it easy to jump to the 29th UTF-16 unit of a text.

The missing part is context that the parser has and throws away. At the point where ReadObject assigns result[name] it knows which member it is reading, and at the point where ReadArray calls result.Add it knows how many elements came before. When ReadValue throws inside either statement, the exception passes straight through and neither fact is recorded. So the information exists at each level on the way up, and nothing collects it.

I consider line and column first, because the comment on Error practically invites it. It helps with an indented file, but a text written by a program may well be a single line, and then a column is the same number under another name. A path works for both layouts, and it answers the question people actually ask, which is which entry is wrong. The index stays in the message, so nothing is lost for anyone who wants the exact spot.

There are two ways to build the path. One is to pass a growing list of steps down through ReadValue, ReadObject and ReadArray, which changes three signatures and does work for every member of every valid file. The other is to let the failure gather its steps as it unwinds. The second costs next to nothing on success and keeps the signatures as they are. Nesting is capped by MaxDepth, as the ReadArray and ReadObject design intends, so the number of rethrows is small too.

Unwinding needs an exception that can be added to. InvalidDataException is sealed and its message is fixed at construction, so it cannot carry a path that is still growing. Putting the path in its Data dictionary would work, but it would leave a loosely typed entry on an object callers receive. I prefer a private SyntaxException nested in the reader: Error returns it, the containers call Enclose on it, and Parse turns it into an InvalidDataException. Since each reader just throws whatever Error returns, the existing throw statements should need no attention.

The conversion must not leak. Parse keeps its null check first, so a null text still gives ArgumentNullException, and then runs the old body, now in ParseText, inside a try that catches only SyntaxException. Callers such as the payload verifier and the update checker go through Parse, so they still see InvalidDataException and never the private type. I do not attach the private exception as an inner one, because a caller could do nothing useful with it. One small consequence is that the stack trace now starts in Parse and not in the reader that failed.

The scope of each try decides what the path means. In ReadObject it covers only the assignment of the value, so a bad value is reported under its member, while a missing colon is reported against the object that holds it. In ReadArray it covers only the Add, so a missing comma or closing bracket belongs to the array and not to the last good element. The index is a local counter raised after each element succeeds, which avoids relying on anything PayloadJsonArray may or may not offer.

Take {"files":[{"size":1},{"size":?}]}. The question mark stands at index 29. If the value reader's message is unexpected character, the present Error gives "Invalid JSON at 29: unexpected character." and leaves the reader to count. With the new lines the inner ReadObject adds .size, ReadArray adds [1] in front of it, the outer ReadObject adds .files in front of that, and the result is "Invalid JSON at 29: unexpected character (in $.files[1].size)."

Take also {"a b":[1 2]}. The first element is read, the whitespace is skipped, and the check for the closing bracket fails at index 10. Today the text names 10 and nothing else. Afterwards it names 10 and ends with (in $["a b"]), with no [0], because element 0 is fine and the array is what is malformed. The name is bracketed because it contains a space, which a dotted step could not show clearly.

Names need that care because a JSON member name can be any string. A name made only of ASCII letters, digits and underscores is written with a dot; an empty name or any other goes in brackets and quotes, with quotes and backslashes escaped and characters below U+0020 written as a \u escape. Otherwise a member called a.b would look like two levels, and a newline in a name would break the message over two lines. I set no limit on the length of a name, so a very long one makes a long message.

A failure in the outer object itself, or before it begins, never passes through an Enclose call, so its path is empty and the text comes out exactly as now. Below that, the added parenthesis comes before the final full stop, so the text up to the end of the message is also unchanged. Anything that compares the full message of a nested failure would notice the difference; I know of no such comparison, but the tests still have to be checked for one.

Tests should pin the full message for the two examples above, a failure directly in the outer object with no path, an array inside an array giving two adjacent indexes, and names that are empty, contain a dot or contain a quote. One more should assert that a nested failure is an InvalidDataException with no inner exception. For valid input the same statements build the tree in the same order, so the round-trip test that parses a written text and compares its ToString should hold as it stands.

@@ -3,8 +3,9 @@
  * index. Parse checks for the opening brace and for trailing text. ReadValue looks at the first
  * character and hands off to ReadObject, ReadArray, ReadString, ReadNumber or Literal, and each
  * reader moves the caller's ref position past what it consumed. Depth grows only when an object or
- * array is entered. Every failure becomes an InvalidDataException that carries the character
- * index, built by Error.
+ * array is entered. Every failure starts as a SyntaxException built by Error. ReadObject and
+ * ReadArray add the member name or element index they were reading as it passes up, and Parse
+ * turns it into the InvalidDataException that carries the character index and the path.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,9 @@
     /// surrounded by whitespace. Integers become long (one too large for a long is refused rather
     /// than rounded), other numbers double. Duplicate member names, nesting deeper than 64 levels
     /// and anything outside the JSON grammar throw InvalidDataException, so a file that could be
-    /// read two ways is never read at all.
+    /// read two ways is never read at all. The message gives the character index and, below the
+    /// outer object, the path of the value at fault, as in
+    /// "Invalid JSON at 29: unexpected character (in $.files[1].size).".
     /// </summary>
     internal static class PayloadJson
     {
@@ -31,6 +34,13 @@
         public static PayloadJsonObject Parse(string text)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
+            try { return ParseText(text); }
+            // The path is complete only here, so the exception for the caller is built here.
+            catch (SyntaxException failure) { throw failure.ToInvalidData(); }
+        }
+
+        private static PayloadJsonObject ParseText(string text)
+        {
             int position = 0;
             SkipWhitespace(text, ref position);
             // Checking for '{' here keeps ReadValue from returning a bare array or scalar, which
@@ -83,7 +93,10 @@
                 Expect(text, ref position, ':');
                 // The depth is passed unchanged because ReadValue adds one only if the member is
                 // itself a container.
-                result[name] = ReadValue(text, ref position, depth);
+                try { result[name] = ReadValue(text, ref position, depth); }
+                // Only a failure inside the value belongs to the member; one in the punctuation
+                // around it belongs to this object.
+                catch (SyntaxException failure) { failure.Enclose(MemberStep(name)); throw; }
                 SkipWhitespace(text, ref position);
                 // After a comma the loop goes round to require another member; anything else must
                 // be the closing brace.
@@ -102,9 +115,12 @@
             // An empty array returns here; "[1,]" fails because ReadValue finds ']' where a value
             // must start.
             if (position < text.Length && text[position] == ']') { position++; return result; }
+            int index = 0;
             while (true)
             {
-                result.Add(ReadValue(text, ref position, depth));
+                try { result.Add(ReadValue(text, ref position, depth)); }
+                catch (SyntaxException failure) { failure.Enclose("[" + index.ToString(CultureInfo.InvariantCulture) + "]"); throw; }
+                index++;
                 SkipWhitespace(text, ref position);
                 if (position < text.Length && text[position] == ',') { position++; continue; }
                 Expect(text, ref position, ']');
@@ -231,9 +247,55 @@
         /// <summary>
         /// The position is a zero-based UTF-16 index into the text, not a line and column.
         /// </summary>
-        private static InvalidDataException Error(string message, int position)
-        {
-            return new InvalidDataException("Invalid JSON at " + position.ToString(CultureInfo.InvariantCulture) + ": " + message + ".");
+        private static SyntaxException Error(string message, int position)
+        {
+            return new SyntaxException(message, position);
+        }
+
+        /// <summary>
+        /// Writes one path step: .name for a plain name and ["name"] for any other, so a dot, a
+        /// quote or a line break inside a name cannot be mistaken for part of the path.
+        /// </summary>
+        private static string MemberStep(string name)
+        {
+            bool plain = name.Length > 0;
+            var quoted = new StringBuilder("[\"");
+            foreach (char c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')) plain = false;
+                if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+                else if (c < ' ') quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else quoted.Append(c);
+            }
+            return plain ? "." + name : quoted.Append("\"]").ToString();
+        }
+
+        /// <summary>
+        /// Carries a failure up to Parse while the containers around it add their path steps.
+        /// InvalidDataException is sealed and its message is fixed, so it cannot do this itself.
+        /// </summary>
+        private sealed class SyntaxException : Exception
+        {
+            private readonly int position;
+            private string path = "";
+
+            public SyntaxException(string message, int position) : base(message)
+            {
+                this.position = position;
+            }
+
+            // The innermost container calls first, so each later step goes in front.
+            public void Enclose(string step)
+            {
+                path = step + path;
+            }
+
+            public InvalidDataException ToInvalidData()
+            {
+                // A failure in the outer object itself has no path to show.
+                string place = path.Length == 0 ? "" : " (in $" + path + ")";
+                return new InvalidDataException("Invalid JSON at " + position.ToString(CultureInfo.InvariantCulture) + ": " + Message + place + ".");
+            }
         }
     }
 }
